The host accepts every client that connects, so a lobby can grow without bound. Nothing lets the host say how many players a session holds. A newcomer past that point is still given an id, added to the lobby and announced to everyone. Games built for a fixed number of players need a way to cap the lobby. Once it is full, further connections should be turned away cleanly, so the client is not left waiting. Lobby screens also need to read whether the room is full and how many seats remain. The default must keep today's unlimited behaviour.

Today the listener thread accepts a socket, reads the first packet and queues a job that calls HandleClientConnection. That method has one gate: if the remote endpoint is already a key in Clients, it returns. Anything else goes through unconditionally. The connection gets an id from GetFreeID, becomes a ClientConnection stored in Clients, receives its confirmation plus the list of players, is announced to the others via SendTCPAll, and is added to Lobby.LobbyRoom. There is no notion of room size anywhere in the server, so there is nothing to stop the fifth or the fiftieth player.

The natural place for the limit is the server itself, because it owns Clients and is the only code that sees a connection before it is registered. The Listen(10) call might look like a limit, but it is only the OS backlog of sockets that are not yet accepted. It says nothing about how many players end up in the lobby.

I will add an integer capacity with a public getter and setter, defaulting to 0, where 0 means no limit. The default matters. NetworkManager builds the server with new Server(port, Instance), and the lobby tests connect clients freely. With 0 as the default, every existing path behaves exactly as it does now. The constructor gains an optional third parameter, maxClients = 0. Because it is optional, the existing two-argument call still compiles and still gets an unlimited server. Lobby code that wants to change the cap later, before or after the server starts, can set the property directly.

The next question is what the number counts. The host never appears in Clients; it is sent to newcomers as id 100 in the confirmation. So the simplest honest meaning is the number of remote clients, with the host not counted. I will say so in the property's doc comment. Lobby code that thinks in total players can pass one less. Counting the host inside the server would mean special-casing 100 in every comparison, for no real gain.

Negative values make no sense, so the setter throws System.ArgumentOutOfRangeException. It uses the fully qualified name, matching the file's existing System.Exception, so no new using is needed. The constructor assigns through the property before starting the listener thread. A bad value therefore fails before any socket is bound or thread is started, and nothing leaks.

Two derived read-only members come with it. IsFull is true only when the cap is positive and Clients.Count has reached it. FreeSlots returns the number of seats left, clamped at zero, or -1 when there is no cap, so a lobby screen can tell "unlimited" from "none left". The clamp is there because lowering the cap below the current count must not kick anyone. Connected players stay, and newcomers are refused until enough of them leave. Without the clamp, FreeSlots would go negative in that case.

The check itself belongs in HandleClientConnection, right after the duplicate-endpoint test. It runs inside the job queued through NetworkManager.AddJob, so it reads Clients on the same thread that adds and removes entries. Checking in the listener thread instead would be tempting, because a refused socket could then be dropped before its job is even queued. But that would read the dictionary off the main thread while jobs are mutating it. I will extend the listener's comment so the next reader knows the capacity decision deliberately happens in the job.

Keeping the duplicate test first means a repeated connection from an already registered endpoint still just returns, as it does now. The capacity rule does not touch that path. The cap applies only to genuinely new players. They are turned away before GetFreeID runs, so a refused player never gets an id or a ClientConnection, and never shows up in SendTCPAll or in Lobby.LobbyRoom.

How to refuse is the real design choice. The wire format only has confirmation, connection, disconnection, start-game and movement messages, and a new "lobby full" message type would be a protocol change that clients would have to learn. Closing the socket needs nothing new. The client is sitting in a Receive waiting for its confirmation, and a shutdown makes that Receive return zero bytes or raise, which is the same outcome it already has to handle when the host goes away.

A small private helper, RejectConnection, does this. It logs the remote endpoint and the reason first, because RemoteEndPoint can throw once the socket is shut down. It then calls Shutdown(SocketShutdown.Both) inside a catch for SocketException, since the peer may already have dropped, and finally calls Close. I will not reuse it for the duplicate case: that path returns without closing today, and changing it is outside this task.

A worked example makes the effect concrete. With the cap set to 3 and clients 101, 102 and 103 connected, a fourth connection is handled very differently before and after. Under the present lines, GetFreeID returns 104, the client is stored, it receives a confirmation listing the host and the three others, and those three are told that 104 joined. Under the new lines, IsFull is true because 3 ≥ 3. The log reads "lobby is full (3/3 clients)", the socket is closed, Clients still holds three entries, and nobody hears anything. If 102 then disconnects, Clients.Count drops to 2, and the next newcomer is accepted with id 102, since GetFreeID picks the lowest free id.

With the default cap of 0, IsFull is always false and FreeSlots is -1. The same fourth connection is accepted exactly as before. Lowering the cap to 2 while three are connected leaves all three in place, reports FreeSlots as 0 and refuses the next arrival.

Close and the UDP paths need no change. Kicking on Close still iterates a copy of Clients.Values, and refused sockets never entered Clients in the first place. The class summary currently says the server accepts TCP clients without qualification, so I will amend it to mention the optional cap.

A test should pin down three things. First, with the cap set to 1, a second TcpClient connecting to Server.PORT reads zero bytes or gets a socket error, while NetworkManager.Server.Clients.Count stays at 1 and the first client still received its confirmation. Second, with the default, several clients all get in, as the existing lobby tests already rely on. Third, a negative cap throws from both the setter and the constructor.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Host side. It accepts TCP clients, keys each ClientConnection by its remote endpoint, and relays
-/// UDP movement to every client.
+/// UDP movement to every client. An optional capacity turns newcomers away once the lobby is full.
 /// </summary>
 public class Server
 {
@@ -26,10 +26,39 @@
 
     public Dictionary<EndPoint, ClientConnection> Clients { get; private set; } = new Dictionary<EndPoint, ClientConnection>();
 
+    /// <summary>
+    /// Highest number of remote clients the lobby accepts at once; the host is not counted.
+    /// 0 means no limit. Lowering it never kicks anyone already connected, it only turns away
+    /// newcomers until enough players leave.
+    /// </summary>
+    public int MaxClients
+    {
+        get { return maxClients; }
+        set
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(value), "MaxClients cannot be negative.");
+            maxClients = value;
+        }
+    }
+    int maxClients = 0;
+
+    /// <summary>
+    /// True when a capacity is set and Clients has reached it.
+    /// </summary>
+    public bool IsFull => maxClients > 0 && Clients.Count >= maxClients;
+
+    /// <summary>
+    /// Seats left for new clients, never below 0, or -1 when there is no limit.
+    /// </summary>
+    public int FreeSlots => maxClients > 0 ? System.Math.Max(0, maxClients - Clients.Count) : -1;
+
     NetworkManager networkManager;
 
-    public Server(int serverPort, NetworkManager networkManager)
-    {
+    public Server(int serverPort, NetworkManager networkManager, int maxClients = 0)
+    {
+        // Validated before any socket or thread exists, so a bad value leaves nothing behind.
+        MaxClients = maxClients;
         StartTCPListenThread();
         this.networkManager = networkManager;
         udpSocket = new UdpClient(PORT);
@@ -84,7 +113,8 @@
 
                    Debug.Log($"Length {dataLength}, {data.Length}");
 
-                   // Handled through the job queue rather than on this listener thread.
+                   // Handled through the job queue rather than on this listener thread, capacity
+                   // check included, so Clients is only read where it is also changed.
                    NetworkManager.AddJob(() => {
                        HandleClientConnection(handler, data, dataLength);
                    });
@@ -217,6 +247,13 @@
         // A second connection from an endpoint already in Clients is ignored.
         if (Clients.ContainsKey(handler.RemoteEndPoint)) return;
 
+        // A full lobby refuses the newcomer before it gets an id or is announced to anyone.
+        if (IsFull)
+        {
+            RejectConnection(handler, $"lobby is full ({Clients.Count}/{MaxClients} clients)");
+            return;
+        }
+
         NetworkWriter writer = new NetworkWriter();
 
         NetworkReader reader = new NetworkReader(data, dataLength);
@@ -256,6 +293,27 @@
 
         Debug.Log("Sent connection confirmation");
     }
+    /// <summary>
+    /// Turns away a connection that will not be registered. The socket is shut down and closed so
+    /// the client's pending Receive returns instead of waiting for a confirmation that never comes.
+    /// </summary>
+    private void RejectConnection(Socket handler, string reason)
+    {
+        // Logged first, because RemoteEndPoint may throw once the socket is shut down.
+        Debug.Log($"[Server] Rejected {handler.RemoteEndPoint}: {reason}");
+
+        try
+        {
+            handler.Shutdown(SocketShutdown.Both);
+        }
+        catch (SocketException e)
+        {
+            Debug.Log(e.ToString());
+        }
+
+        handler.Close();
+    }
+
     private void HandleClientDisconnection(IPEndPoint sender)
     {
         // The id is read before Close removes the entry from Clients.
